The broadcast device sends the clock sync on a deadline taken from the PC's own clock. If that clock is set back an hour, syncs stop for about an hour, just when the devices on the bus hold the wrong time. Syncs should keep their pace whatever happens to the PC clock, and a clear jump of that clock should bring one on promptly. Installers also need to choose the interval (one second or longer), switch automatic syncs off, ask for a sync straight away, and see which time was last sent. By default, syncs stay on, one minute apart.

The sync schedule today is a single field, `_nextTimeSync`, holding a UTC wall-clock time. `GetRequest` compares it with `DateTime.UtcNow`, and when the deadline has passed it moves the field one minute ahead and builds the sync. That works as long as the PC clock only ever runs forward at its normal pace. The deadline and the thing it is meant to distribute are the same clock, so any correction of that clock also disturbs the schedule.

A concrete case shows the damage. Say a sync goes out at 12:00:00 UTC, so the deadline becomes 12:01:00. Twenty seconds later somebody corrects the PC clock back by one hour, to 11:00:20. The check `_nextTimeSync < DateTime.UtcNow` is now false until the wall clock passes 12:01:00 again, which takes sixty minutes and forty seconds of real time. For all that time the devices keep the old, wrong hour, although the PC already knows better.

A forward jump is milder. If the clock goes from 12:00:10 to 12:00:40, the present lines simply wait until 12:01:00, so the devices are half a minute behind for another twenty seconds. A forward jump of an hour passes the deadline at once and is handled by luck. I want both directions treated alike and on purpose.

The pace therefore has to come from something that setting the clock does not touch. `Stopwatch` is in the standard library and measures elapsed time independently of the date and time, so I restart one at each sync and compare its `Elapsed` with the interval. That alone cures the hour of silence, but the devices would still wait for the rest of the minute after a correction.

To close that gap I also remember the wall-clock time at which the stopwatch was last restarted. The difference between how far the wall clock has moved and how far the stopwatch has moved is the size of any jump. In the example the wall clock has moved by minus fifty-nine minutes forty, the stopwatch by plus twenty seconds, and the difference is minus one hour. `Duration()` makes the sign irrelevant, the result is far over the tolerance, and the next `GetRequest` call sends a sync. For the half-minute forward jump the difference is thirty seconds, and the same thing happens.

The tolerance is two seconds. Ordinary time services nudge the clock by small amounts, and the two clocks drift slightly against each other, so reacting to every millisecond would produce syncs without any benefit. The payload resolves only whole seconds anyway. Because the reference is renewed at each sync, drift can only build up over one interval, and if a very long interval ever pushes it over the limit, the cost is one early sync.

I considered subscribing to an operating system notification for time changes instead. That would tie the class to one platform, bring an event thread and a subscription that has to be released, and still leave the deadline itself on the wrong clock. Comparing two readings in a method that is called for every request anyway is simpler and has nothing to clean up.

What I leave alone is a change in the offset that `OnLocalTimeOffsetRequest` returns, for example at the switch to summer time. UTC does not jump there, so only the next regular sync carries the new hour. Asking for the offset on every call would catch it, but it would probably raise an owner callback far more often than today. With the default interval the delay is at most about a minute, and an owner who knows the moment can ask for a sync then.

That leads to the controls. The one-minute pace is fixed, nothing can turn it off where another source sets the clocks, and nothing can trigger it after the owner changes its time settings. I add `TimeSyncInterval`, `TimeSyncEnabled` and `RequestTimeSync`. Switching off stops the schedule and the reaction to clock jumps, but an explicit request still goes out, since the person asking clearly wants it. Several requests made before the next `GetRequest` call collapse into one, because the second would carry practically the same time.

The interval needs a lower bound. A sync is served ahead of the queued requests, as the comment just below the sync block says, so an interval of zero would make every call a sync and nothing queued would ever leave. One second is the resolution of the payload, and anything shorter raises `ArgumentOutOfRangeException`. There is no upper bound to guard, because elapsed time is compared with the interval directly and no date is computed from it.

These members are likely to be set from a different thread than the one polling the bus, so the sync state gets its own lock. The decision is a single step under it: check, clear the request flag, renew the reference, restart the stopwatch. I keep the call to `OnLocalTimeOffsetRequest` outside the lock, since it leads into owner code whose duration and behaviour I do not control.

The present code resets the deadline before building the request, so that a failure does not repeat on each call. I keep that order: `TakeDueTimeSync` restarts the schedule before anything is built. The consequence for an explicit request is that a failed build uses it up, and the next attempt comes with the regular interval. That is preferable to a sync that fails again and again ahead of the queue. `LastTimeSync`, on the other hand, is set only after the request has been built and logged, so it never claims a sync that did not come about. It holds the local time placed in the request; it says nothing about whether a device received it, and its comment states as much.

Existing users should see little of this. The address-setting code creates this object and queues an assignment with a confirmation id; it touches none of the new members, so it keeps syncs enabled, one minute apart, with the first one a minute after construction. The only difference it can meet is a sync brought forward because the PC clock jumped, which delays a queued assignment by one call. The payload, function code and log text of the sync stay as they are.

A test should pin down that a fresh object gives no sync at once, that `RequestTimeSync` makes exactly the next call return one even when syncs are disabled, and that two requests in a row yield a single sync. It should also check that `LastTimeSync` goes from null to a value, that an interval under one second is refused while one second is accepted, and that a short interval produces another sync after it has passed. The clock jump itself is harder, as the method reads the system clock directly; that case is probably best checked by hand on a machine whose clock can be changed, in both directions.

@@ -1,16 +1,19 @@
 /*
  * Queues broadcast commands for an APS bus and hands them to the polling code through GetRequest,
  * one per call. The public setters build address-assignment requests and append them to a list
- * that GetRequest shares under a lock and empties first-in first-out. About once a minute,
- * GetRequest instead returns a clock-sync request built from UTC plus the offset that
- * OnLocalTimeOffsetRequest supplies. A due sync takes precedence over anything queued. Replies,
- * errors and timeouts for these requests are ignored.
+ * that GetRequest shares under a lock and empties first-in first-out. Once per TimeSyncInterval
+ * (one minute by default), GetRequest instead returns a clock-sync request built from UTC plus
+ * the offset that OnLocalTimeOffsetRequest supplies. The interval is measured independently of
+ * the system clock; a jump of that clock or a call to RequestTimeSync brings the sync forward.
+ * A due sync takes precedence over anything queued. Replies, errors and timeouts for these
+ * requests are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace RALLARIO.SDK
 {
@@ -23,10 +26,36 @@
         private const int BROADCAST_RESPONSE_TIMEOUT_MILLISECONDS = 50;
 
         /// <summary>
-        /// Time after which GetRequest issues the next clock sync; it starts one minute after
-        /// construction, so the first sync is not sent at once.
-        /// </summary>
-        private DateTime _nextTimeSync = DateTime.UtcNow.AddMinutes(1);
+        /// Shortest accepted sync interval. A due sync goes ahead of the queue, so an interval near
+        /// zero would keep queued requests from ever being sent.
+        /// </summary>
+        private static readonly TimeSpan MINIMUM_TIME_SYNC_INTERVAL = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Difference between system clock and stopwatch that still counts as drift or a small
+        /// correction; anything larger is treated as a jump of the system clock.
+        /// </summary>
+        private static readonly TimeSpan CLOCK_JUMP_TOLERANCE = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Guards all the time sync fields below, which are set by the owner and read while polling.
+        /// </summary>
+        private readonly object _timeSyncLock = new object();
+
+        /// <summary>
+        /// Runs since the last sync, or since construction, so the first sync is not sent at once.
+        /// </summary>
+        private readonly Stopwatch _timeSyncWatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// System clock reading that belongs to the last start of the stopwatch.
+        /// </summary>
+        private DateTime _timeSyncWatchStartUtc = DateTime.UtcNow;
+
+        private TimeSpan _timeSyncInterval = TimeSpan.FromMinutes(1);
+        private bool _timeSyncEnabled = true;
+        private bool _timeSyncRequested = false;
+        private DateTime? _lastTimeSync = null;
 
         /// <summary>
         /// Nothing in this class assigns the address, so every request goes to address 0 and
@@ -38,6 +67,50 @@
         public byte Address { get; private set; } = (byte)0;
 
         /// <summary>
+        /// Switches the automatic clock syncs; RequestTimeSync works regardless of this setting.
+        /// </summary>
+        [Category("Time sync")]
+        [Browsable(true)]
+        [Description("Gets or sets whether clock syncs are sent automatically.")]
+        public bool TimeSyncEnabled
+        {
+            get { lock (_timeSyncLock) { return _timeSyncEnabled; } }
+            set { lock (_timeSyncLock) { _timeSyncEnabled = value; } }
+        }
+
+        /// <summary>
+        /// Time between two automatic clock syncs, at least one second. A new value also applies to
+        /// the interval that is already running.
+        /// </summary>
+        [Category("Time sync")]
+        [Browsable(true)]
+        [Description("Gets or sets the time between two automatic clock syncs.")]
+        public TimeSpan TimeSyncInterval
+        {
+            get { lock (_timeSyncLock) { return _timeSyncInterval; } }
+            set
+            {
+                if (value < MINIMUM_TIME_SYNC_INTERVAL)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time sync interval must be at least one second.");
+                }
+                lock (_timeSyncLock) { _timeSyncInterval = value; }
+            }
+        }
+
+        /// <summary>
+        /// Local time carried by the last clock sync handed to the polling code, or null before the
+        /// first one. It does not tell whether any device received that sync.
+        /// </summary>
+        [Category("Time sync")]
+        [Browsable(true)]
+        [Description("Gets the local time carried by the last clock sync.")]
+        public DateTime? LastTimeSync
+        {
+            get { lock (_timeSyncLock) { return _lastTimeSync; } }
+        }
+
+        /// <summary>
         /// Pending requests, added by the public setters and consumed in order by GetRequest; every
         /// access except the count check happens under a lock on the list itself.
         /// </summary>
@@ -52,6 +125,33 @@
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// Tells whether a clock sync has to be sent now and, if so, restarts the schedule.
+        /// </summary>
+        private bool TakeDueTimeSync()
+        {
+            lock (_timeSyncLock)
+            {
+                var utcNow = DateTime.UtcNow;
+                var elapsed = _timeSyncWatch.Elapsed;
+                // Both clocks advance alike unless the system clock is set; e.g. setting it back
+                // one hour 20 seconds after a sync gives -00:59:40 - 00:00:20 = -01:00:00.
+                var clockJump = (utcNow - _timeSyncWatchStartUtc) - elapsed;
+                bool automaticSyncDue = _timeSyncEnabled
+                    && (elapsed >= _timeSyncInterval || clockJump.Duration() > CLOCK_JUMP_TOLERANCE);
+
+                if (!automaticSyncDue && !_timeSyncRequested)
+                {
+                    return false;
+                }
+
+                _timeSyncRequested = false;
+                _timeSyncWatchStartUtc = utcNow;
+                _timeSyncWatch.Restart();
+                return true;
+            }
+        }
+
         internal override MasterSlave GetRequest()
         {
             try
@@ -59,11 +159,10 @@
                 MasterSlaveApsBus request = null;
                 var utcNow = DateTime.UtcNow;
 
-                if (_nextTimeSync < DateTime.UtcNow)
-                {
-                    // The deadline is reset before the request is built, so syncs stay about one
-                    // minute apart even if building throws and the exception is only logged.
-                    _nextTimeSync = DateTime.UtcNow.AddMinutes(1);
+                if (TakeDueTimeSync())
+                {
+                    // The schedule has been restarted before the request is built, so a build that
+                    // throws is not repeated on every call ahead of the queued requests.
                     TimeSpan localTimeOffset = OnLocalTimeOffsetRequest(utcNow);
                     // Local time is UTC shifted by the offset the owner reports for this moment;
                     // e.g. UTC 23:30 with +01:00 gives 00:30 of the next day, so day and month
@@ -85,6 +184,11 @@
                     // minute, second, which is not the order used in the log line below.
                     request = new MasterSlaveApsBus(this, Address, 0x04, new byte[] { day, month, yearHundreds, yearOnes, dayOfWeek, hour, minute, second }.ToList(), BROADCAST_RESPONSE_TIMEOUT_MILLISECONDS, false);
                     LogFile.AddDebug(MethodBase.GetCurrentMethod(), $"#00: Time sync (YearHundreds = {yearHundreds}, YearOnes = {yearOnes}, Day = {day}, Month = {month}, Hour = {hour}, Minute = {minute}, Second = {second})");
+
+                    lock (_timeSyncLock)
+                    {
+                        _lastTimeSync = localTime;
+                    }
                 }
 
                 // Queued requests are served only on calls that do not send a time sync.
@@ -127,6 +231,18 @@
         #endregion
 
         #region PUBLIC METHODS
+        /// <summary>
+        /// Makes the next GetRequest call return a clock sync, even while automatic syncs are
+        /// disabled. Several calls before that GetRequest result in a single sync.
+        /// </summary>
+        public void RequestTimeSync()
+        {
+            lock (_timeSyncLock)
+            {
+                _timeSyncRequested = true;
+            }
+        }
+
         public void SetAddress(byte address, bool emergencyFunction)
         {
             try
